Deleting or duplicating several sub-programs at once is unreliable. Both actions walk the live selection, which the list view can change while they run. A delete can then skip a selected sub-program or stop with an exception, and a duplicate can break off halfway. After the list is reloaded, the selection can also be lost, including sub-programs that could not be deleted.

Every sub-program selected when the action starts must be handled exactly once. After an import, create, duplicate or delete, the sub-programs that were selected and still exist should be selected again, without ever selecting a different one by mistake.

The delete handler loops over `SelectedSubPrograms` by index. When `Delete` succeeds it calls `RemoveAt(i)` on that same collection, and when it fails it steps past the item. This is sound only if nobody else touches the collection during the loop. The header comment says that `SelectedSubPrograms` mirrors the list view's selection, and `SubProgram_OnSelectionChanged` says that it applies both added and removed items. So the collection has a second writer, and that writer runs whenever the list view changes its mind about what is selected.

The trouble starts if `SubProgramManager.Delete` takes the sub-program out of the manager's collection straight away. I infer this from the names and still have to check it in the manager. A WPF selector raises its selection event synchronously when a selected item leaves its items, so the mirror would already have lost the item by the time `Delete` returns true. `RemoveAt(i)` then removes whatever has moved into that slot.

Take the selection 10, 20, 30 with every delete succeeding. At index 0 the present lines delete 10, and the selection event leaves 20 and 30 in the mirror. `RemoveAt(0)` then drops 20, which nobody has deleted. The loop goes on with 30, the event empties the mirror, and `RemoveAt(0)` on an empty collection throws an `ArgumentOutOfRangeException`. So 20 survives without a word, and the reload that follows the loop never runs.

If the manager leaves its collection alone until the reload, the same input works today: each `RemoveAt(0)` removes the item that was just deleted. That makes the handler correct or wrong depending on a detail of another class. I don't want the loop to rest on that, and the cure is the same either way.

The duplicate handler has the same weakness in another form. It runs a `foreach` directly over `SelectedSubPrograms` and calls `Duplicate` inside it. If duplicating disturbs the list enough to change the selection, the enumerator throws an `InvalidOperationException` on its next step, with some sub-programs copied and others not. It is less likely than the delete case, because adding an item does not normally deselect anything, but the cause is identical.

The second half of the problem is what happens after the loop. The old comment in the delete handler promises that for 10, 20, 30 with 20 failing, only 20 stays selected. The code then reloads the manager and refreshes the view. If the reload builds new `SubProgram` objects, which is probable, the old object for 20 is no longer in the list, the selector drops it, and the mirror follows. The user is left with an empty selection exactly when it would be useful to see which item remained. Import, create and duplicate reload in the same way and can lose the selection too.

For the loops I take a copy with `ToList()` and walk that. Whatever the selection event does to the mirror, the copy keeps the sub-programs that were selected when the loop began, and each is tried once. With 10, 20, 30 and a failing 20, the new loop deletes 10, puts 20 into `notDeleted`, and deletes 30. With no failure, `notDeleted` stays empty. The `RemoveAt` call goes away, so the delete handler no longer writes to the mirror behind the list view's back.

I considered walking the mirror backwards, which is the usual trick for removing while iterating. It does not help here: if the event has already removed the last item, `RemoveAt` at that index still fails. Checking whether the mirror still contains the item before removing it would work, but it keeps two writers on one collection. Detaching the selection handler during the loop would hide the change and leave the mirror wrong afterwards. The copy is the simplest option and does not depend on timing.

For the selection I add `RestoreSelection`, which clears the list view's selected items and adds the wanted ones back. It works through `MacroListView` rather than writing to `SelectedSubPrograms`, because the list view is the source and the mirror follows it through the selection event. Filling only the mirror would enable actions on rows that do not look selected.

The match after a reload needs some care. If the same object is still in `SubPrograms`, it is used. Otherwise I look for the number, and accept it only when exactly one listed sub-program carries it. Nothing in these lines guarantees that numbers are unique in the collection. If 5 were listed twice and one of them had been selected, a plain match by number would select both, and the next delete would hit a sub-program the user never chose. Losing an ambiguous selection is the harmless outcome, so that case yields nothing.

The order of calls matters as well. In the create, duplicate and delete handlers the reload is followed by a notification for `MainViewModel`, and bindings may read the collection again at that point. I therefore restore the selection after that notification, as the last step of the refresh. The import handler raises no such notification, and I leave that as it is, so there the restore comes right after `UpdateSubProgramsFilter`. In the create handler it happens before the editor document is set up.

The copies for import and create are taken before anything touches the manager. For import that means before `ImportProgramMacro`, since it may already alter the list. After a duplicate the originals are selected again and the new copies are not, which keeps the selection where the user put it. After a delete only `notDeleted` is restored, so a full success ends with nothing selected. A sub-program the view does not currently show, for example because of a filter, is passed over; the helper checks `MacroListView.Items` before adding it.

A test should use a manager that removes the item from its collection inside `Delete`, with the control bound to it. With 10, 20 and 30 selected, all three must be passed to `Delete` once each, no exception may escape, and the selection must end empty. A second case lets 20 fail and replaces every object on reload: the selection must then hold exactly the new object numbered 20, in the list view and in `SelectedSubPrograms` alike. Running both against a manager that changes its collection only on reload shows that the result no longer depends on that detail.

Two smaller cases are worth pinning down. Duplicating two selected sub-programs must call `Duplicate` once for each number even when the list changes in between. And when a selected 5 is replaced on reload by two entries numbered 5, neither may be selected. The header comment also gains a sentence about the restored selection, since it describes what the handlers do after a change to the manager.

@@ -5,7 +5,8 @@
  * number. The list is shown through the "subProgramsSource" CollectionViewSource, and
  * SelectedSubPrograms mirrors the list view's selection. After each change to the manager, the
  * handlers reload it, rebuild PathInfo, refresh the view and raise change notifications so that
- * bindings pick up the new state.
+ * bindings pick up the new state. Sub-programs that were selected before such a change and still
+ * exist afterwards are then selected again in the list view.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,45 @@
 			OnPropertyChanged(nameof(SubPrograms));
 		}
 
+        /// <summary>
+        /// Makes the given sub-programs the list view's selection again after a reload. Only the
+        /// list view is changed here; SelectedSubPrograms follows through the SelectionChanged
+        /// handler. The argument must be a copy, never SelectedSubPrograms itself, because that
+        /// collection changes while this method runs.
+        /// </summary>
+        private void RestoreSelection(IList<SubProgram> _SubPrograms) {
+            MacroListView.SelectedItems.Clear();
+            if (SubPrograms == null) {
+                return;
+            }
+
+            foreach (var subProgram in _SubPrograms) {
+                var listed = FindListedSubProgram(subProgram);
+                // Sub-programs that are gone or not shown by the view cannot be selected.
+                if (listed == null || !MacroListView.Items.Contains(listed)) {
+                    continue;
+                }
+                if (!MacroListView.SelectedItems.Contains(listed)) {
+                    MacroListView.SelectedItems.Add(listed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the reloaded list that stands for the given sub-program. A reload
+        /// may create new objects, so the number decides if the object itself is no longer listed.
+        /// A number that is listed more than once is ambiguous and gives null, so that a
+        /// sub-program the user did not choose is never selected.
+        /// </summary>
+        private SubProgram FindListedSubProgram(SubProgram _SubProgram) {
+            if (SubPrograms.Contains(_SubProgram)) {
+                return _SubProgram;
+            }
+
+            var sameNumber = SubPrograms.Where(item => item.Number == _SubProgram.Number).ToList();
+            return sameNumber.Count == 1 ? sameNumber[0] : null;
+        }
+
         private void SubProgram_OnSelectionChanged(object _Sender, SelectionChangedEventArgs _E) {
             // Both added and removed items are applied, so the collection tracks SelectAll,
             // clearing the selection and single clicks alike.
@@ -178,6 +218,9 @@
 			openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
 		    if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+			    // Copied before the import, which may already change the list.
+			    var selection = SelectedSubPrograms.ToList();
+
 			    // After an import the manager is reloaded before PathInfo is rebuilt, so new
 			    // numbers appear in both the list and the path list.
 			    SubProgramManager.ImportProgramMacro(openFileDialog.FileName);
@@ -186,6 +229,7 @@
 
                 UpdatePathInfo();
                 UpdateSubProgramsFilter();
+                RestoreSelection(selection);
             }
         }
 
@@ -213,11 +257,15 @@
 		    // is reloaded and the lists refreshed before the editor document is opened with that
 		    // input.
 		    if (inputProgramNumber.IsNumericOrEmpty()) {
+                var selection = SelectedSubPrograms.ToList();
+
                 SubProgramManager.ReloadSubPrograms(SubProgramManager);
                 UpdatePathInfo();
                 UpdateSubProgramsFilter();
 
 				OnPropertyChanged(nameof(MainViewModel));
+				// Comes last, because the notification may make bindings read the list again.
+				RestoreSelection(selection);
 
 			    var subProgramDocument = new SubProgramEditorDocument();
 			    subProgramDocument.SubProgramManager = (MainViewModel.ActiveChannelData.SubProgramManager);
@@ -254,8 +302,10 @@
 		private void DuplicateProgramMacro_OnClick(object _Sender, RoutedEventArgs _E) {
             if (SelectedSubPrograms.Count > 0) {
 		        // Each selected number is duplicated first; the list is then reloaded and
-		        // refreshed once.
-		        foreach (var item in SelectedSubPrograms) {
+		        // refreshed once. The loop walks a copy, because duplicating may change the list
+		        // view's selection and with it SelectedSubPrograms.
+		        var selection = SelectedSubPrograms.ToList();
+		        foreach (var item in selection) {
 		            SubProgramManager.Duplicate(SubProgramManager, item.Number);
 				}
 
@@ -263,6 +313,8 @@
 			    UpdatePathInfo();
 			    UpdateSubProgramsFilter();
 			    OnPropertyChanged(nameof(MainViewModel));
+			    // The originals stay selected, not their copies.
+			    RestoreSelection(selection);
 			}
         }
 
@@ -279,15 +331,14 @@
                 return;
             }
 
-		    // The index advances only when a delete fails, because a successful RemoveAt shifts
-		    // the next item into slot i. For selection [10, 20, 30] where deleting 20 fails: 10 is
-		    // removed at i=0, 20 fails so i becomes 1, and 30 is removed. Only 20 stays selected.
-		    for (var i = 0; i < SelectedSubPrograms.Count;) {
-		        if (SubProgramManager.Delete(SubProgramManager, SelectedSubPrograms[i])) {
-		            SelectedSubPrograms.RemoveAt(i);
-                }
-		        else {
-		            i++;
+		    // A delete may change the list view at once, and the SelectionChanged handler then
+		    // changes SelectedSubPrograms. The loop therefore walks a copy, so that every selected
+		    // sub-program is tried exactly once. For selection [10, 20, 30] where deleting 20
+		    // fails, 10 and 30 are deleted and only 20 is selected again after the reload.
+		    var notDeleted = new List<SubProgram>();
+		    foreach (var subProgram in SelectedSubPrograms.ToList()) {
+		        if (!SubProgramManager.Delete(SubProgramManager, subProgram)) {
+		            notDeleted.Add(subProgram);
                 }
 		    }
             
@@ -295,6 +346,7 @@
 			UpdatePathInfo();
 			UpdateSubProgramsFilter();
 			OnPropertyChanged(nameof(MainViewModel));
+			RestoreSelection(notDeleted);
         }
 
 		private void PathVisibilityToggleButton_OnChecked(object _Sender, RoutedEventArgs _E) {
